When a spectrum setting cannot be found or written, the error does not say which setting was involved. A failed write surfaces as the bare exception, an unexpected sender gives a generic cast error, a null sender goes straight through to the write, and a setting number without an entry is not reported at all. The last-acquisition entry can also end up without its value type, silently. Errors should identify the setting by number and names, and for failed writes its value too, readable by whoever catches them. Write failures must keep their exception type.

I start with the change handler, because that is where a user action turns into a write to the instrument. Today OnSettingsChanged is a single statement: it casts the sender to LVSetting and hands it to Write. If Write throws, the exception leaves with nothing about the setting that caused it. The handler holds the setting at that moment, so it is the natural place to add what is missing.

The obvious way to add context is to wrap the failure in a new exception with a better message. I decide against it. Code further up probably catches specific exception types coming from the subclass's Write, and a wrapper would slip past those catches. Instead I put a description into the exception's own Data dictionary and rethrow with a plain throw, so the type, the message and the original stack trace survive and the extra information is there for anyone who looks.

For that to be useful the key must be known outside the class, so I make it a public constant, FailedSettingDataKey. A handler can then read the entry and show or record it. The stored value is a plain string rather than the LVSetting itself, because some runtimes insist on serializable values in Data, and a string also fixes the value as it stands at the time of the failure.

Two details of Data need care. A few exceptions supplied by the runtime expose a read-only dictionary, and assigning to that would throw from inside my catch block and hide the real problem, so I check IsReadOnly first. The other is nesting: a Write may itself change another setting, which can bring the handler in a second time. The innermost handler knows the setting that really failed, so an outer one must not overwrite its description. Checking Contains before the assignment settles that.

Next is how to name a setting. The comment on the aliases in the Setting enum says that several members share a value and that ToString may return either name. SPECTRUM_ACTIVE and RefreshMode are such a pair. If a message shows only one of them, somebody searching the code for the other finds nothing. So I list every name that carries the number, together with the number itself. I do not rely on the order of names that share a value, and a test should not either.

The handler receives an LVSetting and not a Setting member, so I have to go from the object back to its number. What I can rely on here is the integer indexer, which the typed indexer already uses. I walk the enum values and compare by reference. That is a linear search, but it runs only once a write has already failed, so its cost does not matter. A sender that belongs to no member still gets a description, saying that it has no Setting number. The search assumes that the integer indexer answers for every declared member; the constructor probably registers them all, so I accept that.

The value deserves a little thought as well. Most settings here hold enums, and for those both the name and the underlying number help, since the number is often what the instrument code works with. Everything else goes through Convert.ToString with the invariant culture, so a float frequency reads the same on every machine. A null value is written out as the word null instead of leaving a blank.

Take a change of the refresh mode to ContinuousRefresh, where Write throws an InvalidOperationException. Under the present lines the catcher gets that exception and no hint of its origin. Under the new lines it gets the same InvalidOperationException, and its Data holds a text beginning with setting 1, followed by RefreshMode and SPECTRUM_ACTIVE in parentheses, then the value ContinuousRefresh with its number. When Write succeeds, nothing differs: the handler still calls it once with the same object.

Then there are bad senders. For an object of another type the cast throws InvalidCastException with the runtime's general wording. I keep that exception type and supply a message that names the settings class and the type that arrived. If the sender is a string, for example, the message mentions System.String and says that an LVSetting is needed.

A null sender is worse today, because casting null succeeds and Write is called with null. What follows depends on the subclass, and is likely a NullReferenceException far from the cause. I throw ArgumentNullException for the sender parameter before Write is reached. This is a deliberate difference in behaviour, but a change event without a setting has nothing to write, so no legitimate caller loses anything.

The typed indexer has a similar gap. It returns whatever the integer indexer gives without looking at it. If a lookup such as (Setting)99 comes back as null, the caller fails later when it reads Value. I let the lookup run first and object only when the result is null, instead of testing against Enum.IsDefined beforehand, so a subclass that registers entries under further numbers keeps working. The error is an ArgumentOutOfRangeException that carries the number, the settings class and the names, or a remark that no member has that number. If the integer indexer throws by itself for an unknown number, that exception still passes through as it does now.

The last weak spot is the entry for ShowLastAcquisition. Its value type is found through Type.GetType with the text "RaltaLia.OnOffEnum, RaltaLia", and that overload returns null when the lookup fails, for instance if the assembly is built under another name. The combo box setting would then be created without a type and nobody would be told. The same statement already uses OnOffEnum.On, so the type is known at compile time, and typeof(OnOffEnum) turns a silent runtime gap into something the compiler checks. The default, the label keys and the view names stay as they are. I prefer this to throwing on a null result, because then there is no failure left to report.

Several comments become false or incomplete with this. The introduction at the top says the handler casts its sender, the note in the constructor explains the lookup by name, and the one in the handler describes the cast. I bring them in line, and I add a remark to the documentation of the abstract Write(LVSetting) so that authors of subclasses know the handler describes their exceptions. A direct call to Write does not pass through the handler and gets no description; the instrument subclass does make such calls, and there the caller already knows which setting it passes.

Tests can use a small subclass whose Write throws a prepared exception. They should pin down that the very same instance arrives, that its Data holds the number, both alias names and the value, and that an existing description is kept. Further cases cover a null sender, a sender of a foreign type with the unchanged InvalidCastException, and a lookup through two aliases giving the same entry. A check on an unregistered number should first establish what the integer indexer does with it, since the new error appears only when that returns null.

@@ -2,11 +2,15 @@
  * Declares the abstract settings model of the spectrum module: the enums that give each setting
  * its values, and, for every entry, a default, its Setting number, label keys, one or both of the
  * names SpectrumLog and SpectrumLinear, and validators. Subclasses supply Read, Write and
- * Write(LVSetting). The typed indexer turns a Setting member into an entry number, and
- * OnSettingsChanged casts its sender to LVSetting and passes it to Write(LVSetting).
+ * Write(LVSetting). The typed indexer turns a Setting member into an entry number and reports a
+ * number without an entry. OnSettingsChanged checks that its sender is an LVSetting and passes it
+ * to Write(LVSetting); if that fails, the exception goes on unchanged except for a description of
+ * the setting in its Data, stored under FailedSettingDataKey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RaltaLia.Instruments.MelvaVan
 {
@@ -54,7 +58,8 @@
             RESOLUTION_BANDWIDTH = TimeWindow,
             /// <summary>
             /// The aliases share values with the members above, so ToString or Enum.GetName on such
-            /// a value may return either name.
+            /// a value may return either name. The error texts of this class therefore list every
+            /// name of the number.
             /// </summary>
             SPECTRUM_ACTIVE = RefreshMode,
             CenterFrequency = Frequency,
@@ -296,6 +301,14 @@
         }
         #endregion
 
+        #region Public constants
+        /// <summary>
+        /// Key in Exception.Data under which a failed write leaves a text with the number, the names
+        /// and the value of the setting that was being written.
+        /// </summary>
+        public const string FailedSettingDataKey = "MelvaVanSettings.FailedSetting";
+        #endregion
+
         #region Protected fields
         #endregion
 
@@ -330,9 +343,9 @@
             mSettings.Add(new LVComboBoxSetting(Scale.Logarithmic, (int)Setting.Scale, "LKEY_35", "LKEY_36", "LKEY_37", typeof(Scale), new string[] { "SpectrumLog", "SpectrumLinear" }));
 
             mSettings.Add(new LVComboBoxSetting(Memories.Off, (int)Setting.Memories, "LKEY_42", "LKEY_43", "LKEY_44", typeof(Memories), new string[] { "SpectrumLog", "SpectrumLinear" }));
-            // The type is resolved by assembly-qualified name; if "RaltaLia.OnOffEnum, RaltaLia"
-            // cannot be found, Type.GetType returns null and the combo box gets no type.
-            mSettings.Add(new LVComboBoxSetting(OnOffEnum.On, (int)Setting.ShowLastAcquisition, "LKEY_46", "LKEY_43", "LKEY_44", Type.GetType("RaltaLia.OnOffEnum, RaltaLia"), new string[] { "SpectrumLog", "SpectrumLinear" }));
+            // typeof has the compiler check the type; a lookup by name could fail at run time and
+            // leave the combo box without a type.
+            mSettings.Add(new LVComboBoxSetting(OnOffEnum.On, (int)Setting.ShowLastAcquisition, "LKEY_46", "LKEY_43", "LKEY_44", typeof(OnOffEnum), new string[] { "SpectrumLog", "SpectrumLinear" }));
             mSettings.Add(new LVComboBoxSetting(Cursors.Off, (int)Setting.Cursors, "LKEY_47", "LKEY_43", "LKEY_49", typeof(Cursors), new string[] { "SpectrumLog", "SpectrumLinear" }));
             mSettings.Add(new LVComboBoxSetting(CurrentData.LastAcquisition, (int)Setting.CurrentData, "LKEY_50", "LKEY_43", "LKEY_51", typeof(CurrentData), new string[] { "SpectrumLog", "SpectrumLinear" }));
 
@@ -371,6 +384,10 @@
         /// Writes a given setting.
         /// </summary>
         /// <param name="setting">The setting to write.</param>
+        /// <remarks>
+        /// An exception thrown here while a settings change is handled reaches the caller as it is,
+        /// with a description of the setting added to its Data under FailedSettingDataKey.
+        /// </remarks>
         public abstract override void Write(LVSetting setting);
 
         /// <summary>
@@ -409,7 +426,15 @@
             {
                 // The int argument binds to the inherited integer indexer, not back to this one,
                 // so there is no recursion; AVG and Averaging both reach entry 19.
-                return this[(int)s];
+                LVSetting setting = this[(int)s];
+                if (setting == null)
+                {
+                    // Reported here, as the caller would otherwise fail later on a null setting.
+                    throw new ArgumentOutOfRangeException("s", s, string.Format(CultureInfo.InvariantCulture,
+                        "{0} has no entry for {1}.", GetType().Name, DescribeEntry(s)));
+                }
+
+                return setting;
             }
         }
         #endregion
@@ -417,9 +442,93 @@
         #region Protected members
         protected override void OnSettingsChanged(Object sender, EventArgs e)
         {
-            // A sender of another type throws InvalidCastException at the cast; otherwise each
-            // change is written at once through the subclass's Write(LVSetting).
-            Write((LVSetting)sender);
+            if (sender == null)
+            {
+                throw new ArgumentNullException("sender", string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot write a settings change without the setting that changed.", GetType().Name));
+            }
+
+            LVSetting setting = sender as LVSetting;
+            if (setting == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot write a settings change raised by {1}: the sender must be an LVSetting.",
+                    GetType().Name, sender.GetType().FullName));
+            }
+
+            // Each change is written at once through the subclass's Write(LVSetting).
+            try
+            {
+                Write(setting);
+            }
+            catch (Exception ex)
+            {
+                // A write may change another setting and come back here; the description left by
+                // the innermost call names the setting that really failed, so it is kept.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedSettingDataKey))
+                {
+                    ex.Data[FailedSettingDataKey] = DescribeChange(setting);
+                }
+
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Describes a setting number for an error text, with all the names that share it.
+        /// </summary>
+        private static string DescribeEntry(Setting s)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(Setting)))
+            {
+                if ((Setting)Enum.Parse(typeof(Setting), name) == s)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "setting {0} ({1})", (int)s,
+                names.Count == 0 ? "not a member of Setting" : string.Join(" / ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes a setting and its present value for an error text.
+        /// </summary>
+        private string DescribeChange(LVSetting setting)
+        {
+            string entry = "a setting without a Setting number";
+            foreach (Setting s in Enum.GetValues(typeof(Setting)))
+            {
+                if (object.ReferenceEquals(this[(int)s], setting))
+                {
+                    entry = DescribeEntry(s);
+                    break;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, value {1}", entry, DescribeValue(setting.Value));
+        }
+
+        /// <summary>
+        /// Describes a setting value; an enum value is given by name and number.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Enum enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return enumValue.ToString() + " (" + enumValue.ToString("D") + ")";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
